The document's object collection can remove one object at a time, by key or by position, but there is no way to empty it or to remove every object of one kind, such as all barcodes. Callers must write their own loops. Removing by position while walking forward skips objects because positions shift, and the enumerator goes stale as the count drops. Please add a supported way to remove all objects, and to remove all objects of a given type. The cached per-type wrappers must stay in step with the document, as they do for a single removal.

Today `DocObjects` has two removal paths. `Remove(string key)` looks the object up with `this[key]`, reads `obj.Type`, asks the COM collection to remove it through `_dispRemove`, then calls `RemoveByDispatch` so the typed collection (Texts, Barcodes, Shapes and so on) drops and disposes its wrapper. `Remove(int index)` does the same with `index + 1`, since the COM side is one-based. Neither has a bulk form. A caller who wants a blank document, or wants to replace every barcode, has to loop over `Remove` by hand.

That loop is easy to get wrong. The enumerator reads `Count` once and then yields `this[i]`. If a caller removes inside a `foreach`, the later indices point past the shrunken collection and `this[index]` returns null. A forward index loop removes index 0, then index 1, and that second call hits what used to be index 2. Suppose a document holds a Text "A", a Barcode "B" and a Text "C". Removing forward at 0 and then 1 takes out "A" and then "C", and "B" survives. The collection should do this job itself, walking from the end so each removal leaves the lower positions as they were.

I plan a `Clear()` that removes everything and a `Clear(DocObjectType type)` that removes only objects whose resolved `Type` matches. Both walk from `Count - 1` down to 0 and remove by one-based position. Position is better than key here because it is the only identifier the loop already has, and the class never reads an object's key from its wrapper.

The removal steps should not be written a third and fourth time, so I am pulling them into one private helper that both `Remove` overloads and both `Clear` forms call. Writing that helper shows a small difference between the two existing overloads. `Remove(string)` reads `obj.Type` before it calls `_dispRemove`. `Remove(int)` reads `obj.Type` after the COM object has already been removed from the document, and a removed object may no longer answer that property reliably. The key overload has the safer order, so the shared helper captures the type first. Callers see nothing new from this except that `Remove(int)` stops depending on a removed object.

One edge case needs care. `this[index]` returns null not only when the position is out of range but also when `ResolveByDispatch` cannot map the object's type to a wrapper collection, because its switch returns null for unknown types and the outer overload swallows exceptions. If `Clear()` skipped such objects, "remove all" would leave some behind. So the helper, when handed a null wrapper, still asks the COM collection to remove that position and only skips the wrapper cleanup, since no wrapper exists. The two `Remove` overloads keep their `obj != null` check, so a missing key still does nothing, as it does today. `Clear(type)` can only compare types on resolved objects, so it leaves unresolvable ones alone. That is correct, because their type is unknown.

For the example document, `Clear(DocObjectType.Text)` starts at index 2. "C" is a Text, so position 3 is removed. At index 1, "B" is a Barcode and is skipped. At index 0, "A" is removed at position 1. Only "B" remains, and the Texts collection has disposed the wrappers for "A" and "C". `Clear()` on the same document removes positions 3, 2 and 1 in that order and ends with `Count` at 0.

Every existing call keeps working. `doc.DocObjects.Add(DocObjectType.BarCode, "Ean")`, the `Texts` and `Barcodes` accessors and key lookups are untouched. The new members are purely additive overloads with names that do not clash with anything on the class. `InvokeMember` is called with the identifier passed as `object`, which is the same way it already receives a string or an int.

Tests should pin down a few things. `Clear()` on a document with mixed Text and Barcode objects leaves `Count` at 0. `Clear(DocObjectType.Text)` leaves the barcode in place and still reachable by key, while `Texts["Caption"]` afterwards returns nothing. A second `Clear()` on an empty collection is a harmless no-op. `Remove(int)` still removes the right object and a later lookup by its key yields null.

@@ -98,11 +98,7 @@
 
             var obj = this[key];
             if (obj != null)
-            {
-                var type = obj.Type;
-                this._iDocObjects.InvokeMember(_dispRemove, key);
-                this.RemoveByDispatch(obj.Dispatcher, type);
-            }
+                this.RemoveObject(obj, key);
         }
 
         /// <summary>
@@ -116,9 +112,29 @@
 
             var obj = this[index];
             if (obj != null)
-            {
-                this._iDocObjects.InvokeMember(_dispRemove, index + 1);
-                this.RemoveByDispatch(obj.Dispatcher, obj.Type);
+                this.RemoveObject(obj, index + 1);
+        }
+
+        /// <summary>
+        /// Remove all objects from the document.
+        /// </summary>
+        public void Clear()
+        {
+            for (var index = this.Count - 1; index >= 0; index--)
+                this.RemoveObject(this[index], index + 1);
+        }
+
+        /// <summary>
+        /// Remove all objects of the specified type from the document.
+        /// </summary>
+        /// <param name="type">The <see cref="DocObjectType"/> of the objects to remove.</param>
+        public void Clear(DocObjectType type)
+        {
+            for (var index = this.Count - 1; index >= 0; index--)
+            {
+                var obj = this[index];
+                if (obj != null && obj.Type == type)
+                    this.RemoveObject(obj, index + 1);
             }
         }
 
@@ -375,6 +391,19 @@
             }
         }
 
+        private void RemoveObject(DocObject obj, object id)
+        {
+            if (obj == null)
+            {
+                this._iDocObjects.InvokeMember(_dispRemove, id);
+                return;
+            }
+
+            var type = obj.Type;
+            this._iDocObjects.InvokeMember(_dispRemove, id);
+            this.RemoveByDispatch(obj.Dispatcher, type);
+        }
+
         private void RemoveByDispatch(IDispatch disp, DocObjectType type, bool bDispose = true)
         {
             switch (type)
